When the camera physical-resource view is given a different view model, the model it showed before can still make it scroll. Only the current model should be able to bring a camera into view, and each request should be handled once. A replaced model should also no longer keep the view alive.

OnViewModelChanged casts ViewModel to CameraControlModel and, when that succeeds, adds OnRequestBringIntoView to the model's RequestBringIntoView event. Nothing there ever takes the handler off again. Each model the view has held therefore keeps a reference to the view through its event, and a request raised by a replaced model still reaches the view, with a camera that probably isn't among those now on display.

By the time OnViewModelChanged runs, ViewModel already gives the new value, and the method receives no argument carrying the old one. The view has to remember for itself which model it is attached to, so I keep that in a private field, _subscribedModel. Putting a -= just before the += on the new model would be shorter, but it would only cover the same model being assigned twice and would leave the previous model attached. Detaching on Unloaded doesn't fit either: a view can be unloaded and loaded again with the same model, and it would then need a matching step to attach again.

Take model A followed by model B. At present both hold the handler, so a request from A still calls OnRequestBringIntoView. With the field, the change to B detaches A first, and only B's requests arrive. If A is assigned, then B, then A again, A now carries two handlers and each of its requests is handled twice; afterwards it carries one.

The detaching has to happen before the null check, because a change from A to null, or to some other type of view model, must release A as well. In that case the cast gives null, the field becomes null, and the else branch is entered as it is today. The comment about attaching a handler on every assignment no longer tells the whole story, so it gives way to one stating the rule. A test should pin down the A to B, A to null and A to B to A sequences, counting the handler calls per request.

@@ -21,6 +21,11 @@
         /// requests are logged and dropped.
         /// </summary>
         VirtualizingWrapPanel _resourcesItemPanel;
+
+        /// <summary>
+        /// The model whose RequestBringIntoView this view handles; null while there is none.
+        /// </summary>
+        CameraControlModel _subscribedModel;
 
         public EngAcquire_Camera_PhysicalResources()
         {
@@ -123,11 +128,18 @@
         protected override void OnViewModelChanged()
         {
             base.OnViewModelChanged();
+
+            // Only the current model may scroll this view, so the previous one is detached first,
+            // even when the new view model is null or of another type.
+            if (_subscribedModel != null)
+            {
+                _subscribedModel.RequestBringIntoView -= OnRequestBringIntoView;
+            }
+
             CameraControlModel viewModel = ViewModel as CameraControlModel;
+            _subscribedModel = viewModel;
             if (viewModel != null)
             {
-                // A handler is attached each time a CameraControlModel is assigned as the view
-                // model.
                 viewModel.RequestBringIntoView += new System.EventHandler<UIShared.ViewModel.ModelBaseEventArgs<CameraResourceViewModel>>(OnRequestBringIntoView);
             }
             else
